Mistakes on the command line are either ignored or reported unhelpfully. A misspelt option name such as --ink_set=CMYK is kept in the settings table under a name nothing reads, so the form opens with the default. An argument without the --name=value shape is skipped silently. A non-numeric resolution or bit count gives only the runtime's generic format message, which names no option.

The program should reject unknown option names and malformed arguments, listing each offending one in the error box. A bad numeric value should be reported with the option's name and the value given.

Today the argument loop puts every argument that starts with "--" and has an '=' after position 2 into a case-insensitive dictionary, under whatever name the caller wrote. Anything else is skipped. Only the fifteen names read later through the setting lambda ever matter. A typo therefore looks exactly like an omitted option. With --printer-model=X and --ink_set=CMYK, the table gets an "ink_set" entry. Then setting("ink-set", null) returns null, and the dialog opens with no ink set. The user gets no sign that the argument was wasted. A stray token such as "CMYK" or "-ink-set=CMYK" vanishes the same way.

The numeric settings have a related problem. The code calls int.Parse(setting(...)) directly on three values, and the existing comment notes that the catch block reports the failure. The message it shows is only the FormatException text. For --print-resolution-cr=720dpi, the box reads something like "Input string was not in a correct format." It does not say which of the three options was at fault.

For names, I give the loop a fixed set of the names the program understands. I build it as a HashSet with StringComparer.OrdinalIgnoreCase so it matches the dictionary's comparison. That way "--PM-Commands=..." and "--pm-commands=..." stay valid, just as both reach the "PM-commands" lookup today. A known name is stored as before, and a repeated name still keeps its last value. An unknown name adds "Unknown option: --name" to a list of problems. Any argument that fails the "--" and i > 2 test adds a "Malformed argument" line quoting it; "--=x" is one such case, since i is 2. All problems are collected before anything is reported, so one message box lists every mistake at once rather than one per run. If the list is not empty, I throw an ArgumentException built from the joined lines. The existing catch already shows ex.Message in the localized error box, so no new display path is needed. The throw happens before the printer-model check, so ConfigureForm does not open on a bad command line either.

I considered only warning about unknown names and carrying on. Proceeding with a dialog that silently misses a setting is the exact problem, though, and a printer driver that launches this program is better served by a clear failure. I also considered checking names only in dialog-box mode. The no-printer-model path can also receive arguments, and a typo there is just as much a mistake, so the check covers both.

For numbers, I add an intSetting lambda beside setting. It takes the value through setting with the same string default, parses it with int.TryParse, and throws a FormatException when that fails. The message reads "--print-resolution-cr must be an integer, but is "720dpi"." TryParse(string, out int) uses the same integer style and current culture as int.Parse, so every value accepted today is still accepted with the same result. The defaults "0", "0" and "2" still parse as before. An empty value such as "--n-bits-per-dot=" failed before and still fails, now with a named message. I keep a lambda instead of a local function to match the Func style the file already uses.

Four comments have to change. The file header says --name=value arguments go into a table and says nothing about errors. The summary on Main lists the two modes. The comment before the dialog-box call attributes the throw to int.Parse. The comment above the parse in the loop currently says malformed arguments are skipped, which becomes false, so I rewrite it to say they are reported.

The one behaviour change callers can notice is intended. Arguments that used to be ignored now stop the program with an error box. A caller that passes only the documented names in --name=value form sees no difference.

Tests should check the following. --printer-model=X with --ink_set=CMYK reports "Unknown option: --ink_set" and opens no form. Mixed-case known names are still accepted. "--=x" and a bare "CMYK" each appear as a malformed argument in the same message. --print-resolution-pf=abc names that option and quotes "abc". Omitted numeric options still default to 0, 0 and 2.

@@ -1,6 +1,8 @@
 /*
  * Starts the program in one of two ways chosen by its arguments. Arguments of the form
- * --name=value go into a table; without a printer-model entry a configuration dialog collects the
+ * --name=value with a known name go into a table, and an unknown name, any other argument or a
+ * non-numeric value for a numeric setting is reported as an error; without a printer-model entry
+ * a configuration dialog collects the
  * choices and PMCommandToolForm opens as the main window, otherwise the form opens as a dialog box
  * with each setting taken from the table or a default. Any exception raised while doing this ends
  * in an error message box.
@@ -16,6 +18,7 @@
         /// <summary>
         /// No arguments: ConfigureForm, then the main window.
         /// --printer-model=M and the other --name=value settings: the dialog box of a printer driver.
+        /// Unknown names and arguments not of the form --name=value are listed in an error message.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -28,16 +31,44 @@
                 // Keys ignore case, so --Ink-Set=X and --ink-set=X fill the same entry, and a
                 // repeated name keeps its last value.
                 Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                // The names the program reads; any other name is a mistake by the caller and is
+                // reported instead of being dropped silently.
+                string[] knownNames = {
+                    "application", "language", "printer-model", "ink-set", "color-mode", "print-quality-mode",
+                    "print-resolution-cr", "print-resolution-pf", "n-bits-per-dot", "side-margin",
+                    "layer-printing-method", "multiple-pass-layer-printing", "PM-commands", "title", "output"
+                };
+                HashSet<string> known = new HashSet<string>(knownNames, StringComparer.OrdinalIgnoreCase);
+                List<string> problems = new List<string>();
                 foreach (string arg in args)
                 {
                     int i = arg.IndexOf('=');
                     // Requiring i > 2 rejects an empty name: "--ink-set=CMYK" gives i = 9, name
                     // "ink-set" and value "CMYK", while "--=x" or an argument without '=' is
-                    // skipped.
+                    // reported as malformed.
                     if (arg.StartsWith("--") && i > 2)
-                        settings[arg.Substring(2, i - 2)] = arg.Substring(i + 1);
+                    {
+                        string name = arg.Substring(2, i - 2);
+                        if (known.Contains(name))
+                            settings[name] = arg.Substring(i + 1);
+                        else
+                            problems.Add("Unknown option: --" + name);
+                    }
+                    else
+                        problems.Add("Malformed argument (expected --name=value): " + arg);
                 }
+                // All problems are collected first so that one message lists every mistake.
+                if (problems.Count > 0)
+                    throw new ArgumentException(string.Join(Environment.NewLine, problems.ToArray()));
                 Func<string, string, string> setting = (name, defaultValue) => settings.ContainsKey(name) ? settings[name] : defaultValue;
+                Func<string, string, int> intSetting = (name, defaultValue) =>
+                {
+                    string value = setting(name, defaultValue);
+                    int result;
+                    if (!int.TryParse(value, out result))
+                        throw new FormatException("--" + name + " must be an integer, but is \"" + value + "\".");
+                    return result;
+                };
                 if (!settings.ContainsKey("printer-model"))
                 {
                     using (ConfigureForm cf = new ConfigureForm())
@@ -52,13 +83,13 @@
                 }
                 else
                 {
-                    // A non-numeric resolution or bit count makes int.Parse throw, which the catch
-                    // below reports.
+                    // A non-numeric resolution or bit count makes intSetting throw with the option's
+                    // name, which the catch below reports.
                     Application.Run(new PMCommandToolForm(OperationMode.DialogBox,
                         setting("application", "Inkjet"), setting("language", "English"), setting("printer-model", null),
                         setting("ink-set", null), setting("color-mode", null), setting("print-quality-mode", null),
-                        int.Parse(setting("print-resolution-cr", "0")), int.Parse(setting("print-resolution-pf", "0")),
-                        int.Parse(setting("n-bits-per-dot", "2")),
+                        intSetting("print-resolution-cr", "0"), intSetting("print-resolution-pf", "0"),
+                        intSetting("n-bits-per-dot", "2"),
                         setting("side-margin", null), setting("layer-printing-method", null), setting("multiple-pass-layer-printing", null),
                         setting("PM-commands", ""), setting("title", null), setting("output", null)));
                 }
